When a saved Power BI test plan is opened and its connection has since been renamed or had its mapping changed, the page silently preselects the first Power BI connection, which may be unrelated. It should preselect the connection that still clearly corresponds to the saved one, by mapping or else by name. Exact matches, and the first-connection default when nothing clearly corresponds, should stay as they are.

When the test plan carries a BIModel, GetTestPlan looks among the Power BI children of the first tree root for one whose Mapping and Name both equal the saved values. If there is none, it takes the first Power BI connection. The condition is all or nothing, so a connection that differs only in its name counts the same as one that has nothing in common with the plan. The user then gets a page that looks normal but may point at the wrong place, and nothing in this code signals it.

I want two intermediate steps between the exact match and the default: first a connection with the same Mapping, then one with the same Name. Mapping goes first because it probably says what the connection points at, while Name is probably a label that people edit freely. Simply loosening the existing condition to an "or" would be shorter, but then a partial match early in the list could beat an exact match further down, which would break plans that open correctly today. Separate steps keep the exact match in front.

A partial match is only worth trusting when it is unique. If several connections share the saved Mapping, or all of them have it unset, picking the first of them is just another guess, so that step is passed over and Name gets its turn. If Name does not single one out either, the first Power BI connection is chosen as before. With no Power BI connections at all the result is still null, and that null is still assigned to Selected_BIConnection. A plan without a BIModel still never enters the block.

Take a plan saved with Mapping "M2" and Name "Sales", and connections ("M1", "Finance") and ("M2", "Sales EU") in that order. Today the exact test fails for both and "Finance" is selected; with the new steps "M2" occurs once, so "Sales EU" is selected. If the list is ("M1", "Finance"), ("M2", "A"), ("M2", "B"), the mapping is ambiguous, no name equals "Sales", and "Finance" is selected both before and after.

The lookup grows enough that I prefer a private helper next to the interface members, leaving GetTestPlan with a single assignment. It takes the whole test plan, since the values it compares hang off that. I keep the filtered sequence lazy so that an exact match still stops the search at that element, as it does now. Tests should pin down the exact match winning over an earlier partial one, a unique mapping match, a unique name match, a mapping match beating a name match, and the ambiguous case landing on the first connection.

@@ -51,17 +51,7 @@
             vm.CurrentStep = vm.TestPlanSteps.FirstOrDefault();
             if (t.BIModel != null)
             {
-                BIModel selectedConn = TreeModelData.Instance.Collection.FirstOrDefault().Children.Where(c => c.BI_Type.softwareType == BISoftware.POWER_BI).Where(c => (c.Mapping == t.BIModel.Mapping && c.Name == t.BIModel.Name)).FirstOrDefault();
-                if (selectedConn != null)
-                {
-                    vm.Selected_BIConnection = selectedConn;
-                }
-                else
-                {
-                    vm.Selected_BIConnection =
-                   TreeModelData.Instance.Collection.FirstOrDefault().Children.Where(c => c.BI_Type.softwareType == BISoftware.POWER_BI)
-                       .FirstOrDefault();
-                }
+                vm.Selected_BIConnection = FindSavedConnection(t);
             }
             
             
@@ -82,5 +72,25 @@
             return uc;
         }
         #endregion
+
+        // finds the Power BI connection that fits the one saved in the test plan best
+        private static BIModel FindSavedConnection(TestPlan testPlan)
+        {
+            var connections = TreeModelData.Instance.Collection.FirstOrDefault().Children
+                .Where(c => c.BI_Type.softwareType == BISoftware.POWER_BI);
+
+            BIModel exactMatch = connections.FirstOrDefault(c => c.Mapping == testPlan.BIModel.Mapping && c.Name == testPlan.BIModel.Name);
+            if (exactMatch != null) return exactMatch;
+
+            // the connection may have been renamed; an ambiguous match is not used
+            var sameMapping = connections.Where(c => c.Mapping == testPlan.BIModel.Mapping).ToList();
+            if (sameMapping.Count == 1) return sameMapping[0];
+
+            // the mapping may have been changed
+            var sameName = connections.Where(c => c.Name == testPlan.BIModel.Name).ToList();
+            if (sameName.Count == 1) return sameName[0];
+
+            return connections.FirstOrDefault();
+        }
     }
 }
